setWindowText in B010_001_BukenGaiyo is one long flat run of assignments: tab headers, construction period, estimates, buttons, building use, floor counts, areas and comments, followed by the rule for the two optional tabs. Rows that share units spell out every unit label by hand, and the Loaded handler hides the update date-time row in two identical branches. It is hard to find one screen section or to see which unit a row uses. Please reorganise this so each section and each row can be read on its own. Captions, tab visibility and closing behaviour must stay exactly as they are.

The problem here is structure, not output. setWindowText sets Title, then the tab headers, then the captions for every block of the dialog, and at its end it collapses bh_bukenTab_Brinetro and bh_DalrivoBugakariTab and checks App.OptionCode. Only comments such as //工期, //見積 and //コメント separate the blocks, and some blocks have no Japanese heading at all. Someone who wants to change one area label has to scroll through everything else to reach it.

The second weakness is the repeated unit text. The chako, syunko and kojiKikan rows each assign a title, a year unit and a month unit on separate lines. The four area rows each assign a title, TXT_HEIHO_METER and TXT_TSUBO in the same way. The real differences get lost in that repetition: kojiKikanTsuki takes TXT_KAGETSU while the two date rows take TXT_GETSU, and a reader has to compare nine assignments to notice it.

The third weakness is in the Loaded handler. It first tests newFlg != NEW_FLG.UPDATE and hides updateDT and writeUpdateDT. In the else branch it tests pjBkKbn != PJ_BK_KBN.BUKEN and hides the same two controls again. The two branches do the same thing, so the actual rule, that the row shows only for an UPDATE of a BUKEN, has to be worked out from two negated conditions.

I want setWindowText to become a short overview: it sets the title and then calls one private method per section. Each section method holds the captions of that section and nothing else, and the calls run in the order in which the assignments run now. The rule for the optional tabs becomes the last call, because it concerns visibility and not text, and brinetroMode must still run after both tabs are collapsed.

For the repeated rows I add three small static helpers. One sets a title and a single unit, which fits the chika, chijo and ph rows, the two height rows, nobeyoseki and gaihekiMenseki. One sets a title with the two area units, which fits shikichiMenseki, kenchikuMenseki, hoNobeyukaMenseki and seNobeyukaMenseki. One sets a title with a year and a month unit and takes the month text as an argument, because that is the only unit that differs between the three rows.

The obvious alternative is one table that pairs every control with its caption and a loop over it. I decide against it. Most captions are plain one-to-one assignments that already read well, and a table would mix controls that use Header with controls that use Content. It would also hide which captions are formatted with Display.TXT_BUKEN. Plain assignments stay plain, and only the rows with a repeating shape go through a helper.

The helpers take ContentControl parameters, since all they need is the Content property and System.Windows.Controls is already imported. The labels are probably ordinary Label elements in the XAML, which derive from ContentControl. That still has to be checked by compiling, because a control that has a Content property but a different base type would not be accepted. I deliberately do not ask for Label, so that any custom control based on ContentControl also fits.

One concrete row shows that the text does not move. For the construction period, the present lines set kojiKikan to TXT_KOJI_KIKAN, kojiKikanNen to TXT_NEN and kojiKikanTsuki to TXT_KAGETSU. The new call passes kojiKikan, Display.TXT_KOJI_KIKAN, kojiKikanNen, kojiKikanTsuki and Display.TXT_KAGETSU, and the helper assigns the same three values in the same order. For chakoNengapi the last argument is Display.TXT_GETSU, so that row keeps its own month unit.

One row needs care. gaihekiMensekiTsubo receives TXT_HEIHO_METER today, although its name suggests the other area unit. It would be easy to push this row through the area helper or to swap in TXT_TSUBO, and either would change the screen or fail for lack of a third control. I use the single-unit helper with TXT_HEIHO_METER and leave a comment that says the name is misleading.

In the Loaded handler I state the rule positively in a local variable, showUpdateDT, which is true when newFlg is UPDATE and pjBkKbn is BUKEN. If it is false, both controls become Hidden in one place. With UPDATE and BUKEN, the present code skips both hiding branches, and the new code skips its single one. With UPDATE and any other kbn, the present code hides the row through the inner branch, and the new code hides it because the second half of the condition is false. With any other newFlg the row is hidden in both versions, whatever pjBkKbn holds.

The handler sets DialogResult = false when loadFlg is false and then carries on. I keep that and do not add a return, since it would be a separate change in behaviour with no benefit to readability. The comment that explains it stays beside the hiding code, reworded for the single condition. The loader builds the window with the parameterless constructor and sets newFlg and loadFlg afterwards, so the rule has to be evaluated at Loaded and not in a constructor.

The optional tabs keep their sequence as well. With App.OptionCode at 26, both tabs are collapsed and brinetroMode runs afterwards, as now. With a value such as 0, they are collapsed and nothing else happens. Calling setWindowText a second time still collapses them before the option check, so the existing remark about running it again remains correct. The first sentence of that summary does not, because the method no longer consists only of assignments and one call, so I rewrite it.

Nothing that other code uses changes: setWindowText keeps its signature and override, and every new method is private. Because the class is partial, the new names must not clash with members in its other parts. I give the section methods the common suffix WindowText and the row helpers the suffix RowText, which makes a clash unlikely, and the compiler would report one with the same signature.

A test should compare the window before and after setWindowText, control by control, since a swapped argument in a row helper compiles without complaint. The rows most worth pinning are the three period rows, one floor row, all four area rows, nobeyoseki with TXT_RIPO_METER and gaihekiMenseki. The visibility of updateDT and writeUpdateDT should be checked for UPDATE with BUKEN, UPDATE with another kbn, and a newFlg other than UPDATE. The two optional tabs need one check with option code 26 and one with another value.

@@ -237,7 +237,7 @@
 
         #region 初期設定
         /// <summary>
-        /// The method only makes assignments, plus the single option-dependent call at its end.
+        /// Sets the window title, then leaves each section of the dialog to its own method.
         /// Running it again rewrites the same captions and collapses the two tabs again before the
         /// option check.
         /// </summary>
@@ -246,6 +246,27 @@
             // ウインドウのキャプション
             Title = string.Format(Display.TXT_BUKEN_GAIYO);
 
+            setTabHeaderWindowText();
+            setKihonWindowText();
+            setKokiWindowText();
+            setMitsumoriWindowText();
+            setKojiGaiyoWindowText();
+            setButtonWindowText();
+            setJutyuWindowText();
+            setYotoWindowText();
+            setKaisuWindowText();
+            setMensekiWindowText();
+            setCommentWindowText();
+
+            // This call comes last because it sets visibility, not text.
+            setBrinetroTabVisibility();
+        }
+
+        /// <summary>
+        /// タブヘッダのキャプションを設定する
+        /// </summary>
+        private void setTabHeaderWindowText()
+        {
             //タブヘッダ
             bukenTab1.Header = string.Format(Display.TXT_BUKEN_INFO_1, Display.TXT_BUKEN);
             // Each tab header is a format template with Display.TXT_BUKEN passed as its argument,
@@ -253,7 +274,13 @@
             bukenTab2.Header = string.Format(Display.TXT_BUKEN_INFO_2, Display.TXT_BUKEN);
             // The comment tab header is plain resource text with no formatting argument.
             commentTab.Header = Display.TXT_COMMENT;
-
+        }
+
+        /// <summary>
+        /// 物件基本情報のキャプションを設定する
+        /// </summary>
+        private void setKihonWindowText()
+        {
             //グリッドコントロール
             bukenNumber.Content = string.Format(Display.TXT_BUKEN_CODE, Display.TXT_BUKEN);
             kojiName1.Content = Display.TXT_KOJI1;
@@ -267,19 +294,19 @@
             bukenTanto.Content = Display.TXT_BUKEN_TANTOSHA;
             sekeikubun.Content = Display.TXT_SEKEI_KUBUN;
             sekeiJimusyo.Content = Display.TXT_SEKEI_JIMUSHO_MEI;
-
+        }
+
+        /// <summary>
+        /// 工期のキャプションを設定する
+        /// </summary>
+        private void setKokiWindowText()
+        {
             //工期
-            chakoNengapi.Content = Display.TXT_CHAKO_NENGAPI;
-            // The start and completion date rows both reuse TXT_NEN and TXT_GETSU as unit labels,
-            // while the period row uses TXT_KAGETSU for its month unit.
-            chakoNen.Content = Display.TXT_NEN;
-            chakoTsuki.Content = Display.TXT_GETSU;
-            syunkoNengapi.Content = Display.TXT_SYUNKO_NENGAPI;
-            syunkoNen.Content = Display.TXT_NEN;
-            syunkoTsuki.Content = Display.TXT_GETSU;
-            kojiKikan.Content = Display.TXT_KOJI_KIKAN;
-            kojiKikanNen.Content = Display.TXT_NEN;
-            kojiKikanTsuki.Content = Display.TXT_KAGETSU;
+            // The start and completion date rows both take TXT_GETSU as their month unit, while
+            // the period row takes TXT_KAGETSU.
+            setNengetsuRowText(chakoNengapi, Display.TXT_CHAKO_NENGAPI, chakoNen, chakoTsuki, Display.TXT_GETSU);
+            setNengetsuRowText(syunkoNengapi, Display.TXT_SYUNKO_NENGAPI, syunkoNen, syunkoTsuki, Display.TXT_GETSU);
+            setNengetsuRowText(kojiKikan, Display.TXT_KOJI_KIKAN, kojiKikanNen, kojiKikanTsuki, Display.TXT_KAGETSU);
             koki.Content = Display.TXT_KOKI_KIKAN_KEISAN;
             keteiKubun.Content = Display.TXT_KETEI_KUBUN;
             nengapi.Content = Display.TXT_NENGAPI;
@@ -287,7 +314,13 @@
             nengapi2.Content = Display.TXT_NENGAPI_2;
             nengapi3.Content = Display.TXT_NENGAPI_3;
             nengapi4.Content = Display.TXT_NENGAPI_4;
-
+        }
+
+        /// <summary>
+        /// 見積担当のキャプションを設定する
+        /// </summary>
+        private void setMitsumoriWindowText()
+        {
             //見積
             mitsumoriTanto.Content = Display.TXT_MITSUMORI_TANTOSYA;
             mitsumoriKenchiku.Content = Display.TXT_KENCHIKU;
@@ -295,11 +328,24 @@
             mitsumoriEisei.Content = Display.TXT_EISEI;
             mitsumoriKucho.Content = Display.TXT_KUCHO;
             mitsumoriOther.Content = Display.TXT_OTHER;
-
+        }
+
+        /// <summary>
+        /// 工事概要のキャプションを設定する
+        /// </summary>
+        private void setKojiGaiyoWindowText()
+        {
             //工事概要
             kuiSyubetsu.Content = Display.TXT_KUIKOHO_SYUBETSU;
             gaibuGrade.Content = Display.TXT_OUTSIDE_GRADE;
             naibuGrade.Content = Display.TXT_INSIDE_GRADE;
+        }
+
+        /// <summary>
+        /// ボタンのキャプションを設定する
+        /// </summary>
+        private void setButtonWindowText()
+        {
             // The button captions come from BTN_ resources, while the field labels come from TXT_
             // resources.
             shiageSuryo.Content = Display.BTN_SHIAGE_SURYO;
@@ -307,7 +353,13 @@
             ok.Content = Display.BTN_OK;
             cancel.Content = Display.BTN_CANCEL;
             brimenixKosei.Content = Display.BTN_BRIMENIX_KOSEI;
-
+        }
+
+        /// <summary>
+        /// 受注関連のキャプションを設定する
+        /// </summary>
+        private void setJutyuWindowText()
+        {
             // The order-related labels below are only text; the choice between TXT_TANITSU and
             // TXT_FUKUGO is made on the two selectFukugoTanka controls, not here.
             seigaisanKbn.Content = Display.TXT_SEIGAI_KBN;
@@ -320,7 +372,13 @@
             setsubiKoji.Content = Display.TXT_SETSUBI_KOJI;
             jvKubun.Content = Display.TXT_JV_KUBUN;
             kyodoKigyo.Content = Display.TXT_KYODO_KIGYO;
-
+        }
+
+        /// <summary>
+        /// 建物用途と構造のキャプションを設定する
+        /// </summary>
+        private void setYotoWindowText()
+        {
             tatemonoYoto.Content = Display.TXT_TATEMONO_YOTO_SHU;
             tokuteiTatemono.Content = Display.TXT_TOKUTEI_YOTO_SYU;
             tatemonoYotoFuku1.Content = Display.TXT_TATEMONO_YOTO_FUKU1;
@@ -331,42 +389,50 @@
             // and1 and and2 share the TXT_AND text between the three usage rows.
             and1.Content = Display.TXT_AND;
             and2.Content = Display.TXT_AND;
+        }
+
+        /// <summary>
+        /// 階数・棟数などのキャプションを設定する
+        /// </summary>
+        private void setKaisuWindowText()
+        {
             kaisu.Content = Display.TXT_KAISU;
-            chika.Content = Display.TXT_CHIKA;
             // All three floor-count rows (chika, chijo, ph) use TXT_BRIMENIX_F as their unit
             // label.
-            chikaBrimenix.Content = Display.TXT_BRIMENIX_F;
-            chijo.Content = Display.TXT_CHIJO;
-            chijoBrimenix.Content = Display.TXT_BRIMENIX_F;
-            ph.Content = Display.TXT_PH;
-            phBrimenix.Content = Display.TXT_BRIMENIX_F;
+            setTaniRowText(chika, Display.TXT_CHIKA, chikaBrimenix, Display.TXT_BRIMENIX_F);
+            setTaniRowText(chijo, Display.TXT_CHIJO, chijoBrimenix, Display.TXT_BRIMENIX_F);
+            setTaniRowText(ph, Display.TXT_PH, phBrimenix, Display.TXT_BRIMENIX_F);
             checkTatoFlag.Content = Display.TXT_TATO_FLAG;
 
             mune.Content = Display.TXT_MUNESU;
             juko.Content = Display.TXT_ZYUKOSU;
-            kaiko.Content = Display.TXT_HEIKIN_KAIKO;
-            kaikoMeter.Content = Display.TXT_METER;
-            nokidaka.Content = Display.TXT_NOKIDAKA;
-            nokidakaMeter.Content = Display.TXT_METER;
-            shikichiMenseki.Content = Display.TXT_SHIKICHI_MENSEKI;
-            // Each area row pairs a TXT_HEIHO_METER unit label with a TXT_TSUBO one, set row by
-            // row in the same order.
-            shikichiMensekiMeter.Content = Display.TXT_HEIHO_METER;
-            shikichiMensekiTubo.Content = Display.TXT_TSUBO;
-            kenchikuMenseki.Content = Display.TXT_KENCHIKU_MENSEKI;
-            kenchikuMensekiMeter.Content = Display.TXT_HEIHO_METER;
-            kenchikuMensekiTubo.Content = Display.TXT_TSUBO;
-            hoNobeyukaMenseki.Content = Display.TXT_HO_NOBEYUKA_MENSEKI;
-            hoNobeyukaMensekiMeter.Content = Display.TXT_HEIHO_METER;
-            hoNobeyukaMensekiTubo.Content = Display.TXT_TSUBO;
-            seNobeyukaMenseki.Content = Display.TXT_SE_NOBEYUKA_MENSEKI;
-            seNobeyukaMensekiMeter.Content = Display.TXT_HEIHO_METER;
-            seNobeyukaMensekiTubo.Content = Display.TXT_TSUBO;
-            nobeyoseki.Content = Display.TXT_NOBE_YOSEKI;
-            nobeyosekiMeter.Content = Display.TXT_RIPO_METER;
-            gaihekiMenseki.Content = Display.TXT_GAIHEKI_MENSEKI;
-            gaihekiMensekiTsubo.Content = Display.TXT_HEIHO_METER;
-
+        }
+
+        /// <summary>
+        /// 高さ・面積・容積のキャプションを設定する
+        /// </summary>
+        private void setMensekiWindowText()
+        {
+            setTaniRowText(kaiko, Display.TXT_HEIKIN_KAIKO, kaikoMeter, Display.TXT_METER);
+            setTaniRowText(nokidaka, Display.TXT_NOKIDAKA, nokidakaMeter, Display.TXT_METER);
+
+            // These four area rows show both area units.
+            setMensekiRowText(shikichiMenseki, Display.TXT_SHIKICHI_MENSEKI, shikichiMensekiMeter, shikichiMensekiTubo);
+            setMensekiRowText(kenchikuMenseki, Display.TXT_KENCHIKU_MENSEKI, kenchikuMensekiMeter, kenchikuMensekiTubo);
+            setMensekiRowText(hoNobeyukaMenseki, Display.TXT_HO_NOBEYUKA_MENSEKI, hoNobeyukaMensekiMeter, hoNobeyukaMensekiTubo);
+            setMensekiRowText(seNobeyukaMenseki, Display.TXT_SE_NOBEYUKA_MENSEKI, seNobeyukaMensekiMeter, seNobeyukaMensekiTubo);
+
+            setTaniRowText(nobeyoseki, Display.TXT_NOBE_YOSEKI, nobeyosekiMeter, Display.TXT_RIPO_METER);
+            // Despite its name, gaihekiMensekiTsubo is the only unit label of this row and shows
+            // TXT_HEIHO_METER.
+            setTaniRowText(gaihekiMenseki, Display.TXT_GAIHEKI_MENSEKI, gaihekiMensekiTsubo, Display.TXT_HEIHO_METER);
+        }
+
+        /// <summary>
+        /// コメントと更新日時のキャプションを設定する
+        /// </summary>
+        private void setCommentWindowText()
+        {
             //コメント
             comment.Header = Display.TXT_COMMENT;
             // The four comment labels and the remarks label sit under the comment header set just
@@ -378,7 +444,13 @@
             beko.Content = Display.TXT_REMARKS;
             // This label's visibility is decided again in the Loaded handler, which can hide it.
             updateDT.Content = Display.TXT_UPDATE_DATETIME;
-
+        }
+
+        /// <summary>
+        /// 艤装物件連携タブの表示を設定する
+        /// </summary>
+        private void setBrinetroTabVisibility()
+        {
             // B020_艤装物件連携
             // 入力枠を非表示に設定する
             bh_bukenTab_Brinetro.Visibility = Visibility.Collapsed;
@@ -389,6 +461,48 @@
             {
                 brinetroMode();
             }
+        }
+
+        /// <summary>
+        /// 見出しと単位一つの行のキャプションを設定する
+        /// </summary>
+        /// <param name="title">見出し</param>
+        /// <param name="titleText">見出しの文言</param>
+        /// <param name="tani">単位</param>
+        /// <param name="taniText">単位の文言</param>
+        private static void setTaniRowText(ContentControl title, string titleText, ContentControl tani, string taniText)
+        {
+            title.Content = titleText;
+            tani.Content = taniText;
+        }
+
+        /// <summary>
+        /// 見出しと面積単位二つの行のキャプションを設定する
+        /// </summary>
+        /// <param name="title">見出し</param>
+        /// <param name="titleText">見出しの文言</param>
+        /// <param name="meter">平方メートルの単位</param>
+        /// <param name="tsubo">坪の単位</param>
+        private static void setMensekiRowText(ContentControl title, string titleText, ContentControl meter, ContentControl tsubo)
+        {
+            title.Content = titleText;
+            meter.Content = Display.TXT_HEIHO_METER;
+            tsubo.Content = Display.TXT_TSUBO;
+        }
+
+        /// <summary>
+        /// 見出しと年・月の行のキャプションを設定する
+        /// </summary>
+        /// <param name="title">見出し</param>
+        /// <param name="titleText">見出しの文言</param>
+        /// <param name="nen">年の単位</param>
+        /// <param name="tsuki">月の単位</param>
+        /// <param name="tsukiText">月の単位の文言</param>
+        private static void setNengetsuRowText(ContentControl title, string titleText, ContentControl nen, ContentControl tsuki, string tsukiText)
+        {
+            title.Content = titleText;
+            nen.Content = Display.TXT_NEN;
+            tsuki.Content = tsukiText;
         }
         #endregion
 
@@ -407,29 +521,15 @@
                 DialogResult = false;
             }
 
-            //更新以外
-            if (this.newFlg != NEW_FLG.UPDATE)
+            //更新日時は物件の更新時だけ表示する（単価登録では表示しない）
+            bool showUpdateDT = this.newFlg == NEW_FLG.UPDATE && this.pjBkKbn == PJ_BK_KBN.BUKEN;
+            if (!showUpdateDT)
             {
-                //更新日時
+                // Hidden, unlike Collapsed, keeps the space of the label and the value in the
+                // layout. This check still runs after DialogResult = false above, because that
+                // branch does not return.
                 updateDT.Visibility = Visibility.Hidden;
-                // Hidden, unlike Collapsed, keeps the space of the label and the value in the
-                // layout. This line still runs after DialogResult = false above, because that
-                // branch does not return. For example, with newFlg not UPDATE and pjBkKbn BUKEN,
-                // the row is still hidden.
                 this.writeUpdateDT.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                //単価登録の場合
-                if (this.pjBkKbn != PJ_BK_KBN.BUKEN)
-                {
-                    //更新日時
-                    updateDT.Visibility = Visibility.Hidden;
-                    // The row therefore stays visible only when newFlg is UPDATE and pjBkKbn is
-                    // BUKEN; an UPDATE with any other kbn hides it the same way. Because loadFlg
-                    // starts false, the dialog is closed at Loaded unless loading set it to true.
-                    this.writeUpdateDT.Visibility = Visibility.Hidden;
-                }
             }
         }
         #endregion
